Several checks in the game tests assume console output ends lines with a bare "\n". On a host whose newline is "\r\n", the achievement pairing in EnemiesAndAchievements finds nothing. Resume's music check fails when music should play. When music is off, that same check passes without testing anything. The suite should behave the same on every platform, whatever newline the runtime writes. It should also include a check that catches the problem directly if it comes back, rather than leaving it to surface only as confusing failures in unrelated tests.

Play builds a fresh StringWriter, points Console.Out at it, runs Program.Main and returns output.ToString() unchanged. A StringWriter's default NewLine is Environment.NewLine. Program very probably prints with Console.WriteLine, so each captured line ends in whatever the host uses: "\n" on Linux and macOS, "\r\n" on Windows. Nothing in the helper pins that down.

Several assertions build "\n" into what they match. Resume looks for the literal "play music\n" to tell Play apart from PlayDelayed's "play music after". EnemiesAndAchievements uses the pattern ID_(\w+) 100\n.*Flies: (\d+), to pair each full-progress report with the status line that follows it. Status splits on '\n' only, so on a "\r\n" host every status line keeps a trailing '\r'. The StartsWith and Contains checks survive that by luck, but it is one more place where the line ending leaks into the data.

Two examples show the effect on a "\r\n" host. In Resume with "musicToggle=on", the output holds "play music\r\n", so Contains("play music\n") is false and the tuple (false, true) fails against (true, true). With empty prefs the expected value is false, so that case passes whether or not music played. It is a check that cannot fail, which is worse than one that fails. In EnemiesAndAchievements, after the 35th fly the output holds "ID_ENEMY_35 100\r\n". The pattern needs "\n" right after "100", so it never matches, the joined string is empty, and the comparison with "ENEMY_35@35 FLIES_50@50 …" fails. On a "\n" host all of these behave as intended, which is probably why the problem has stayed hidden.

I want to fix this once, where the output comes in, rather than at each assertion. One option is to patch every spot: make the regex \r?\n, trim '\r' in Status, and search for both endings in Resume. That spreads the same concern over two tests and the Status helper and leaves the trap open for the next test that writes "\n" into an expectation. Play already returns the text every test reads, so normalising there means every current and future check sees one line ending.

For the normalisation I could set NewLine = "\n" on the StringWriter. That only governs WriteLine calls made through that writer. If Program writes Environment.NewLine or a literal "\r\n" inside a string, it would still get through. Calling ReplaceLineEndings("\n") on the final string catches every source of line breaks, whatever produced them. It is part of the base library on the runtime these tests already target, since they use implicit usings such as File and Enumerable. On a "\n" host it changes nothing, so the current expectations keep their exact meaning.

There are edge cases to think about. ReplaceLineEndings also turns a lone '\r' and the other Unicode line separators into "\n". The game's output is plain status text, so that is the right thing and not a risk. The command and prefs inputs already use "\n" by construction through Replace(';', '\n') and Replace(' ', '\n'), and StringReader.ReadLine and the prefs loader accept that on any host. SavingOnUnload reads the prefs file with File.ReadAllLines, which handles both endings, so it needs nothing.

The comments have to match. The header describes what Play and Status give the tests, so it should say that the output comes back with bare newlines. The comment in Resume explains why "play music\n" works. It should also say that this holds on every platform because of Play, so nobody later "fixes" the literal instead.

I also want a direct test of the guarantee, so that a regression shows up as a clear failure and not as a missing achievement or a silently passing music check. The new test runs "fly;escape;resume" and asserts that the output contains no '\r'. It also asserts that Status yields exactly three lines, one per command. That count follows from the existing expectations: EnemiesAndAchievements compares 150 status lines with 150 flies, and Hud reads lines[0] and lines[1] after two commands. So the split on '\n' lines up with the commands once the endings are uniform.

That test pins down both halves of the contract the other tests rely on. The first half is that no carriage return reaches an assertion. The second is that splitting on '\n' yields one status line per command. On a "\n" host it passes trivially. On a "\r\n" host it would fail without the normalisation, which is exactly the coverage that is missing today.

Nothing else changes. The expected strings, regexes, tuples and prefs in the existing tests stay as they are. The scripted commands they send and the game state they inspect through reference, Time and Find are untouched. Only the text that Play hands back is made independent of the platform.

@@ -2,6 +2,8 @@
  * Each test runs Program.Main end to end with scripted commands and saved preferences. It then
  * checks the captured console output and the static game state left behind. Status keeps the one
  * status line Program prints per command, and Find searches the shared static scene after the run.
+ * Play hands back the output with bare "\n" line endings whatever newline the host writes, so the
+ * checks below that match "\n" hold on every platform.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,7 +18,9 @@
         Console.SetIn(new StringReader(commands.Replace(';', '\n')));
         Console.SetOut(output);
         Program.Main();
-        return output.ToString();
+        // The writer ends lines with Environment.NewLine, which is "\r\n" on some hosts. The checks
+        // below match "\n" directly, so the endings are made uniform here once for every test.
+        return output.ToString().ReplaceLineEndings("\n");
     }
 
     static string[] Status(string output) => output.Split('\n').Where(line => line.StartsWith("Willie")).ToArray();
@@ -60,8 +64,8 @@
     public void Resume(string prefs, bool music) {
         string output = Play("escape;resume;escape", prefs);
         Assert.Contains("paused False timeScale 1 |", Status(output)[1]);
-        // "play music\n" matches Play but not PlayDelayed's "play music after"; the final Escape
-        // pauses again.
+        // "play music\n" matches Play but not PlayDelayed's "play music after", and it holds on
+        // every platform because Play returns bare newlines; the final Escape pauses again.
         Assert.Equal((music, true), (output.Contains("play music\n"), reference.gamePaused));
     }
 
@@ -131,4 +135,13 @@
         Assert.Equal(GameObject.scene.Where(o => o.name == "fly").Select(fly => "buzz" + fly.GetComponent<stuckFly>().rnd), buzzes);
         Assert.Equal(4, buzzes.Distinct().Count());
     }
+
+    [Fact]
+    public void LineEndings() {
+        // Resume and EnemiesAndAchievements match "\n" directly, so no carriage return may reach
+        // them, and splitting on '\n' must still give one status line per command.
+        string output = Play("fly;escape;resume");
+        Assert.DoesNotContain("\r", output);
+        Assert.Equal(3, Status(output).Length);
+    }
 }
